A weapon's customization options can only be reached by asking for a CustomizationType the caller already knows. Code that wants to show everything a weapon offers has to guess at every type and check for null. A weapon should be able to say which types it offers, in the order they were first added, and to hand over all its options at once, grouped by type in that order. Callers must be free to change what they receive without disturbing the weapon. Matching a type to its group should follow one rule everywhere, and existing lookups must keep their results and messages.

The class keeps its groups in a private list, customizations, and every way in asks for a CustomizationType first. That suits a caller that already knows it wants one kind of option. It does not suit a caller that wants to draw the whole offer of a weapon, because nothing public says which types are present. Such a caller has to try each possible type and treat null as "not offered", and the order in which the types were added is lost to it entirely.

The information is already there. A group is created only when a type is first used, and it goes to the end of customizations, so the list holds exactly one entry per type in first-added order. The need is for a view of that list, not for new state. I therefore keep the storage as it is and write down next to the field that its order now matters to callers, since someone could otherwise re-sort it without seeing any harm.

There is a second awkwardness that bears on this. AddCustomization and GetSingleCustomizationInfo each carry their own copy of the scan that finds a group by type, with a local variable and a separate customizationTypeExists flag, while GetWeaponCustomizationList does the same search as its whole job. Once the groups can also be listed, the listing and the lookups have to agree on what a group is. Three copies of the rule make it easy for one of them to drift, so I want both methods to ask GetWeaponCustomizationList and test the result for null.

The flag adds nothing beyond that null test. In the present scan the local starts as null and is assigned in the same branch that sets the flag, so the flag is false exactly when the local is null. The entries themselves are never null in practice, because the one put in by AddCustomization comes straight from a constructor. Replacing the flag with a null check therefore gives the same branch in every case, and the first matching group still wins.

For the listing I add two methods. GetCustomizationTypes returns the types in first-added order, and GetAllCustomizations returns every SingleCustomizationInfo, walking the groups in that order and the options inside each group in their own order. A flat list of options does not by itself say which group each one came from, so a caller that wants headings takes the types first and then asks for each group. The flat list serves callers that only want to go over everything once.

An obvious alternative is to expose customizations directly, or to return the groups in a read-only wrapper. Handing out the field would let a caller add or drop a group behind the weapon's back, which could break the one-group-per-type rule. Another is a dictionary keyed by CustomizationType, but that would need a separate record of the order, and two structures to keep in step is a poor trade for what is probably a handful of groups per weapon. Building a small new list on each call is simpler and safe.

Take a weapon where an option a1 of type A is added, then b1 of type B, then a2 of type A. Today the caller can fetch the group for A or for B, but only if it thinks to ask for them. With the new methods, GetCustomizationTypes gives A, B, and GetAllCustomizations gives a1, a2, b1. The result is grouped by type, so it is not the raw order of the three calls, and the comment on the method has to say so.

Now take a lookup for a type C on the same weapon. At present the scan finishes with the flag false, "Couldn't find list of type C" is logged and null comes back. Afterwards GetWeaponCustomizationList returns null, and the same message and the same null follow. On the adding side, the third call above finds the existing group for A both before and after, so no second group for A appears.

A few edges deserve care. A weapon with nothing added gives two empty lists, never null, so callers can loop without a check. The returned lists are new, but the option objects in them are the weapon's own, so changing an option itself would still be felt; I say that in the comment instead of copying. Options are appended without any duplicate check, so an option added twice also shows up twice in the full listing, which is the honest answer to what the weapon holds.

A test should pin the A, B, A sequence for both listings, the empty weapon, and that clearing a returned list leaves the next call's result whole. It should also check that adding to an existing type leaves the number of types unchanged, and that a lookup for an absent type still returns null. The header comment has to mention the listings as well, since it currently describes lookups as the only way to read the options.

@@ -1,7 +1,8 @@
 /*
  * Groups one weapon's customization options by CustomizationType, with one WeaponCustomizationList
  * per type, created the first time an option of that type is added. Lookups scan the lists in
- * insertion order and return null when nothing matches.
+ * insertion order and return null when nothing matches. The types and options on offer can also be
+ * listed in that order, as new lists that callers may change freely.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 		get; private set;
 	}
 
+	// One entry per CustomizationType, in the order the types were first added. Callers see this
+	// order through GetCustomizationTypes and GetAllCustomizations, so it must not be re-sorted.
 	private List<WeaponCustomizationList> customizations;
 
 	public WeaponCustomizationInfo(WeaponID weaponID)
@@ -27,22 +30,26 @@
 	/// Options are appended without any duplicate check.
 	/// </summary>
 	public void AddCustomization(CustomizationType customizationType, System.Type enumType ,object customization, int costCoins, int costDiamonds, string[] name){
-		WeaponCustomizationList weaponCustomizationList = null;
-		bool customizationTypeExists = false;
-		foreach (WeaponCustomizationList curWeaponCustomizationList in customizations) {
-			if(curWeaponCustomizationList.customizationType == customizationType){
-				weaponCustomizationList = curWeaponCustomizationList;
-				customizationTypeExists = true;
-				break;
-			}
-		}
-		if(customizationTypeExists == false){
+		WeaponCustomizationList weaponCustomizationList = GetWeaponCustomizationList(customizationType);
+		if(weaponCustomizationList == null){
 			weaponCustomizationList = new WeaponCustomizationList(customizationType, enumType);
 			customizations.Add(weaponCustomizationList);
 		}
 		SingleCustomizationInfo info = new SingleCustomizationInfo(enumType, customization, costCoins, costDiamonds, name);
 		weaponCustomizationList.customizations.Add(info);
 
+	}
+
+	/// <summary>
+	/// Lists the types this weapon offers, in the order they were first added. The list is new on
+	/// every call, and empty when nothing has been added.
+	/// </summary>
+	public List<CustomizationType> GetCustomizationTypes(){
+		List<CustomizationType> customizationTypes = new List<CustomizationType>();
+		foreach (WeaponCustomizationList curWeaponCustomizationList in customizations) {
+			customizationTypes.Add(curWeaponCustomizationList.customizationType);
+		}
+		return customizationTypes;
 	}
 
 	/// <summary>
@@ -59,17 +66,9 @@
 
 	public SingleCustomizationInfo GetSingleCustomizationInfo(CustomizationType customizationType, System.Type type ,object customization)
 	{
-		WeaponCustomizationList weaponCustomizationList = null;
-		bool customizationTypeExists = false;
-		foreach (WeaponCustomizationList curWeaponCustomizationList in customizations) {
-			if(curWeaponCustomizationList.customizationType == customizationType){
-				weaponCustomizationList = curWeaponCustomizationList;
-				customizationTypeExists = true;
-				break;
-			}
-		}
+		WeaponCustomizationList weaponCustomizationList = GetWeaponCustomizationList(customizationType);
 
-		if (customizationTypeExists == false) {
+		if (weaponCustomizationList == null) {
 			Debug.Log("Couldn't find list of type " + customizationType);
 			return null;
 		}
@@ -86,4 +85,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Lists every option of this weapon, grouped by type in the order of GetCustomizationTypes, not
+	/// in the order of the AddCustomization calls. The list is new on every call, but the options in
+	/// it are the weapon's own objects.
+	/// </summary>
+	public List<SingleCustomizationInfo> GetAllCustomizations(){
+		List<SingleCustomizationInfo> allCustomizations = new List<SingleCustomizationInfo>();
+		foreach (WeaponCustomizationList curWeaponCustomizationList in customizations) {
+			foreach (SingleCustomizationInfo customizationInfo in curWeaponCustomizationList.customizations) {
+				allCustomizations.Add(customizationInfo);
+			}
+		}
+		return allCustomizations;
+	}
+
 }
